The rule for a site's containers that have not yet been manifested is written out three times in the container repository: for the EVS list, for the container summary page and for the summary count. The page and the count also repeat the same start-date condition, and a comment warns that the total matches the pages only while both copies stay identical. Please make each rule live in one place, so a later change cannot leave the summary total disagreeing with its pages. All three queries must keep returning exactly what they return today.

Three queries here each decide for themselves what an unmanifested container at a site is. GetContainersForEvs, GetContainersForSummary and GetContainerCountForContainerSummary all compare SiteName with the argument and all reject a container when any of its events has ContainerConstants.ManifestedStatus. The summary pair goes further and repeats a whole filter, including the inclusive comparison of CreateDateUtcCosmos with startDateUtc. Nothing is wrong with the results today; the trouble is that agreement between the copies is only a convention.

The comment on the count method says as much: total and pages agree only while the two filters are kept identical. If someone adds a condition to the paged query and forgets the count, a summary screen would probably offer pages that do not exist or hide the last ones. That failure is quiet, because both methods would still run and return plausible values. I want the agreement to follow from the structure instead of from a comment.

There are two levels of sharing, so I use two small private methods. The first takes a container query and a site name and keeps only containers without a manifested event. The second builds on it and adds the start-date condition, and both summary methods go through it. The EVS query uses only the first, because its date rule is a different one: it looks at CreateDateUtc over the last 30 days and also demands a closed event. Folding all three into one method with optional dates and flags would hide that difference behind parameters.

The helpers accept and return IQueryable<Container> rather than a list, and that matters. Everything still composes into one database query, so Skip, Take and CountAsync keep working in the database instead of on rows pulled into memory. Taking the query as the argument, rather than the context, also lets each caller keep its own tracking choice: the summary methods pass context.Containers.AsNoTracking(), while the EVS query passes context.Containers and stays as it is in that respect. An expression shared between the Where calls would also remove the repetition, but the date condition could not then be layered on the site rule as simply.

The conditions themselves carry over unchanged. Splitting one Where into two successive ones is the same as joining them with a logical and, so the set of rows is the same, although the generated SQL may list the conditions in another order. Include now follows the filter in the paged and EVS queries instead of preceding it, which does not alter what is loaded. The sort on Id, the paging calls and the newest-first order of the EVS list come after the filter as before, and DateTime.Now.AddDays(-30) stays inside the EVS query expression.

Take site "A" with startDateUtc of 1 March 2024 at midnight. A container at that site with CreateDateUtcCosmos exactly at that moment and no manifested event passes the present filter in both summary methods, since the bound is inclusive, and it passes the shared one too. Give it a manifested event and the page omits it and the count skips it, now and afterwards. For the EVS list, a container created yesterday with a closed event is returned both ways; once it also has a manifested event, it is dropped both ways.

One comment has to change with the code. The warning on the count method would become false, because there is no longer a pair of filters to keep in step, so it should say instead that both methods use the same one. The public signatures stay as they are, so callers have nothing to adjust.

A test worth having seeds one site with containers just before, exactly at and after the start date, some of them manifested, plus a container at another site. It should page through the summary with a small page size and check that the number of rows collected equals the count. A second case should pin the EVS list for closed, closed and manifested, and never closed containers, so that its extra conditions are seen to survive next to the shared rule.

@@ -211,13 +211,11 @@
         {
             using (var context = factory.CreateDbContext())
             {
-                var containers = await context.Containers
+                var containers = await UnmanifestedAtSite(context.Containers, name)
                                             .Include(x => x.FkBin)
                                             .Include(x => x.FkSite)
-                                            .Where(c => c.SiteName == name
-                                                        && c.CreateDateUtc >= DateTime.Now.AddDays(-30)
-                                                        && c.FkContainerEvents.Any(x => x.Status == ContainerConstants.ClosedStatus)
-                                                        && !c.FkContainerEvents.Any(x => x.Status == ContainerConstants.ManifestedStatus))
+                                            .Where(c => c.CreateDateUtc >= DateTime.Now.AddDays(-30)
+                                                        && c.FkContainerEvents.Any(x => x.Status == ContainerConstants.ClosedStatus))
                                             .OrderByDescending(e => e.CreateDateUtc)
                                             .ToListAsync();
 
@@ -291,12 +289,9 @@
         {
             using (var context = factory.CreateDbContext())
             {
-                return await context.Containers.AsNoTracking()
+                return await ContainersForSummary(context.Containers.AsNoTracking(), siteName, startDateUtc)
                                             .Include(c => c.FkContainerEvents)
                                             .Include(c => c.FkBin)
-                                            .Where(c => c.SiteName == siteName
-                                            && c.CreateDateUtcCosmos >= startDateUtc
-                                            && !c.FkContainerEvents.Any(ce => ce.Status == ContainerConstants.ManifestedStatus))
                                             .OrderBy(c => c.Id)
                                             .ThenBy(c => c.CreateDateUtcCosmos)
                                             .Skip(skip)
@@ -319,19 +314,37 @@
         }
 
         /// <summary>
-        /// Counts the same rows GetContainersForSummary pages through, so the total and the pages
-        /// agree only while the two filters are kept identical.
+        /// Counts the same rows GetContainersForSummary pages through; both methods use the one
+        /// filter in ContainersForSummary, so the total and the pages agree.
         /// </summary>
         public async Task<int> GetContainerCountForContainerSummary(string siteName, DateTime startDateUtc)
         {
             using (var context = factory.CreateDbContext())
             {
-                return await context.Containers.AsNoTracking()
-                                            .Where(c => c.SiteName == siteName
-                                            && c.CreateDateUtcCosmos >= startDateUtc
-                                            && !c.FkContainerEvents.Any(ce => ce.Status == ContainerConstants.ManifestedStatus))
+                return await ContainersForSummary(context.Containers.AsNoTracking(), siteName, startDateUtc)
                                             .CountAsync();
             }
+        }
+
+        /// <summary>
+        /// Narrows a container query to the rows of the container summary: a site's unmanifested
+        /// containers with CreateDateUtcCosmos at or after startDateUtc.
+        /// </summary>
+        private static IQueryable<Container> ContainersForSummary(IQueryable<Container> containers, string siteName, DateTime startDateUtc)
+        {
+            return UnmanifestedAtSite(containers, siteName)
+                .Where(c => c.CreateDateUtcCosmos >= startDateUtc);
+        }
+
+        /// <summary>
+        /// Narrows a container query to a site's containers that have no manifested event. The
+        /// result is still a query, so callers can add to it before it is sent to the database.
+        /// </summary>
+        private static IQueryable<Container> UnmanifestedAtSite(IQueryable<Container> containers, string siteName)
+        {
+            return containers
+                .Where(c => c.SiteName == siteName
+                            && !c.FkContainerEvents.Any(ce => ce.Status == ContainerConstants.ManifestedStatus));
         }
     }
 }
